An anim set that builds on a base takes over the base's animations but not its action set. If it leaves out ActionSet, or names an unknown one, Actions stays null and construction breaks. It should use the base's action set in both cases, so data need not repeat it. An explicit, valid ActionSet must still win.

Actions is assigned in one place only, when the ActionSet attribute matches an entry already in ActionSets. The Base attribute is just kept in baseSet and later passed to AddAnimsFromBase, which brings in animations and cannot touch Actions, a readonly field. Later steps in the constructor read Actions.Actions and Actions.DefaultBasePoses, so a set that relies on its base for everything hits a null reference there. The only way round that today is to repeat the base's ActionSet on every derived set.

The natural spot for the fallback is right after AddAnimsFromBase, before the check that reports missing actions. It has to sit in the constructor itself because the field is readonly, and I don't want to loosen that just to set it from the helper. Doing it inside the attribute loop would be wrong too, since Base may come before ActionSet or after it. By the time the loop ends, a null Actions means that no usable action set was given, whatever the order.

Take a set "Guard B" with Base="Guard A" and no ActionSet, where "Guard A" uses "Infantry". Under the present lines Actions is null when the later steps read it; with the fallback it is the same "Infantry" instance that "Guard A" holds. Sharing the instance matters, because CopyAndCheckTiming compares action sets by reference. If "Guard B" names "Archer" and that is registered, Actions is already set and the base's is ignored. If it names a misspelt set, UnknownReference is still called, and the base's set is then used.

A base missing from animSets gives nothing to inherit, so Actions stays null as now, and so it does for a set with neither attribute. I leave both alone. Chains need nothing extra: animSets only holds finished sets, so a base that inherited its own action set passes it on. A test should pin down the omitted, valid and misspelt attribute, plus a two-level chain, checking reference equality of Actions.

@@ -112,8 +112,9 @@
 		/// </summary>
 		public readonly string ID;
 		/// <summary>
-		/// Shared reference to a registered ActionSet, set only when the ActionSet attribute names
-		/// one already read; CopyAndCheckTiming compares it by reference.
+		/// Shared reference to a registered ActionSet: the one the ActionSet attribute names if it
+		/// was already read, otherwise the one used by the Base set. CopyAndCheckTiming compares it
+		/// by reference.
 		/// </summary>
 		public readonly ActionSet Actions;
 		/// <summary>
@@ -266,7 +267,7 @@
 					break;
 				// Later steps in this constructor read Actions.Actions and
 				// Actions.DefaultBasePoses, so the node is expected to name an action set that was
-				// read earlier.
+				// read earlier, or a base to take the action set from.
 				case "ActionSet":
 					ActionSet act = ActionSets.Find(x => x.ID == at.value );
 					if(act != null) {
@@ -301,7 +302,15 @@
 
 			// The base must already be in animSets, which only holds sets whose construction has
 			// finished, so a base has to come before this set in the data.
-			if(baseSet != null) { AddAnimsFromBase(baseSet); }
+			if(baseSet != null) {
+				AddAnimsFromBase(baseSet);
+				// Without a usable ActionSet of its own, the set shares its base's. This waits
+				// until all attributes are read, so the order of Base and ActionSet is irrelevant.
+				AnimSet baseAnimSet = null;
+				if(Actions == null && animSets.TryGetValue(baseSet, out baseAnimSet)) {
+					Actions = baseAnimSet.Actions;
+				}
+			}
 			// Reports, without stopping, each action the ActionSet enables that neither this set
 			// nor its base supplies.
 			for(int i = 0; i < (int)AnimAction.Num; ++i) {
